The service tax components report prints every bill and ends with one grand total for bill amount, service tax, Swachh bharat cess and Krishi Kalyan cess. When the period covers several months, nobody can see what belongs to each month without adding up bills by hand, although these taxes are reviewed month by month. After the grand total, please show the four totals for each calendar month, in date order, in both the printed document and the spreadsheet export. The monthly figures must add up to the grand total. Reports whose bills fall within one month should stay as they are.

The report keeps four running totals, `TotAmtall`, `TotSERVICETAX1`, `TotSERVICETAX9` and `TotSERVICETAX14`. Each bill is added to them, and they feed the "Balance C/F" row, the "Balance B/F" row and the final total row. Nothing records which month a bill belongs to. The bill date is converted and immediately turned into the `Date` string for the first cells of the row, so by the time the totals are updated only the display text remains.

That makes the need easy to state. A report over April to June gives one figure per tax, and the reader has to pick out the April bills and sum them to learn the April figure. I know that one caller passes empty strings for both dates while another passes a stored date range, so a report spanning many months is probably an ordinary case rather than a rare one.

The first decision is where the monthly figures go. Subtotals between the bill rows would only make sense if the bills always arrived in date order. The report can probably also be sorted by party or amount, and a subtotal at each change of month would then appear over and over with partial sums. A block after the grand total works for every order, so I collect the months while the bills are printed and write them out at the end.

For collecting them I use a `SortedDictionary<DateTime, double[]>` keyed by the first day of the month. Including the year in the key keeps April 2016 and April 2017 apart, and the sorted dictionary returns the months chronologically whatever order the bills came in. To build the key I keep the converted `Bill_Date` in a `DateTime` and derive `Date` from it with the same `ToShortDateString` call. The date cell is therefore unchanged, and the date is still converted only once.

The second decision is which value to sum. The existing totals parse back the formatted strings, so with `staxRound` equal to 1 they add amounts that are already rounded. The months have to follow the same rule, otherwise they would not add up to the grand total printed just above them. Summing the raw columns by month looks more precise, but it gives the reader a report that contradicts itself.

An example shows this. Take `staxRound` 1 and three bills with `Grand_Total` 100.40 on 5 April 2016, 100.40 on 20 April 2016 and 250.60 on 3 May 2016. Assuming `return_Double` simply parses the text, the rows show 100, 100 and 251, and the total shows 451. Today the report ends there. With the new block, "Total for Apr 2016" shows 200 and "Total for May 2016" shows 251, which together make 451. Raw sums would give 200.80 and 250.60, printed as 201 and 251, and these add up to 452.

With `staxRound` set to anything else, the same bills print as 100.40, 100.40 and 250.60 with a total of 451.40. The months then show 200.80 and 250.60, which again match the total.

The month rows also need the same number formatting as every other row. At present the choice between `"#######"` and `"#######0.00"` is written out once per amount in the carried-forward, brought-forward, bill and total rows, which makes sixteen copies. Adding four more for the month rows would be the worst way to guarantee that they match. I therefore move the choice into one method, `fmtServiceTaxCompAmt`, and let the existing rows use it too. It takes a string and passes it through `return_Double` exactly as the present lines do, so those rows keep their text.

One effect of the `"#######"` format deserves care: it has no required digit, so a zero prints as an empty cell. A month without any Krishi Kalyan cess therefore shows a blank in that column when `staxRound` is 1 and 0.00 otherwise. The bill rows and the total row behave the same way, so I keep it. The explanation of this moves from the carried-forward block to the shared method, where it now applies.

When the bills fall in one month, the block would only repeat the grand total, so I write nothing for fewer than two months. This also covers a report with no bills, where the dictionary stays empty. Those reports come out as they do now. What counts is the months that actually have bills, not the requested range, so a month without bills gets no row.

In the RTF output the block needs room on the page. After the loop, `linenos` stands at the line used by the total row on the first page, and a full first page is 40 bill rows plus the carried-forward row, which makes 41 lines. The block takes one line per month plus a blank line and a heading. If `linenos + monthTotals.Count + 2` exceeds 41, it starts on a new page. With 10 bills over 3 months, `linenos` is 11 and the sum is 16, so the block stays below the total. With 38 bills over 3 months, it is 39 plus 5, which is 44, and the block moves to the next page.

The new table uses the same seven widths as the bill rows, so its figures line up with the columns above. The total row is printed with lines over the amount columns, and those settings sit in shared fields. I therefore reset `TopLineDisplay` and `TopBotBothBorder` before opening the month table, otherwise it would inherit those lines. Bold is switched off first as well, and only the heading cell asks for it through the `"\\B"` marker.

In export mode the same rows go into `dtTemp` after the total row: a heading with empty amounts, then one row per month. The label reads "Total for Apr 2016" rather than just "Apr 2016", because spreadsheets tend to turn a bare month and year into a date. The columns do not change. It still has to be checked that the page building the spreadsheet does not treat the last row of the table as the grand total. The method signature stays as it is, so the existing calls with their eleven arguments compile unchanged.

A test should pin down the sum first: with `staxRound` 1 and the three bills above, the month rows are 200 and 251 and the total is 451. Further cases should cover bills supplied out of date order, which must still list April before May, and April bills from two different years, which must give two rows. Bills within a single month, and an empty result, must produce no heading at all. For the RTF output, the 10-bill and 38-bill cases check both sides of the page decision.

@@ -4,11 +4,13 @@
  * and the shared ExcelFlag field selects which. Print_serviceTaxComp normalises the dates and
  * fetches bills through the stored procedure UspBillOther_Rep. It then prefixes bill numbers with
  * cost center names and writes one row per bill while keeping four running totals, which feed
- * carried-forward rows at page breaks and a final total row. The method relies on fields shared
+ * carried-forward rows at page breaks and a final total row. When the bills span several months,
+ * one total row per month follows the final total. The method relies on fields shared
  * across the partial class: table layout arrays, font settings, staxRound, ExcelFlag and cmd2.
  * getHsncodefrombill joins the service codes of one bill into a comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -29,7 +31,8 @@
         /// Returns the result of comanFunc.CloseRTFweb in RTF mode. In export mode it returns an
         /// empty string and leaves the header, column widths and row table in session. Every amount
         /// cell is a pre-formatted string: whole numbers when staxRound is 1, otherwise two
-        /// decimals.
+        /// decimals. When the bills fall in more than one calendar month, month-wise total rows
+        /// follow the grand total in both modes.
         /// </summary>
         public string Print_serviceTaxComp(string filepath, int Userid, int Company_Id, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase)
         {
@@ -44,6 +47,10 @@
             double TotSERVICETAX1 = 0;
             double TotSERVICETAX9 = 0;
             double TotSERVICETAX14 = 0;
+
+            // The same four totals per calendar month, keyed by the first day of the month. The
+            // sorted dictionary keeps the months in date order whatever order the bills come in.
+            SortedDictionary<DateTime, double[]> monthTotals = new SortedDictionary<DateTime, double[]>();
 
 
 
@@ -242,42 +249,10 @@
                     ServiceTax9 = Convert.ToString(TotSERVICETAX9);
                     ServiceTax14 = Convert.ToString(TotSERVICETAX14);
                    
-                    // With staxRound 1 the custom format "#######" has no required digit, so a
-                    // zero total shows as an empty cell. Otherwise "#######0.00" shows it as 0.00.
-                    if (staxRound == 1)
-                    {
-                        Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######");
-                    }
-                    else
-                    {
-                        Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######0.00");
-                    }
-
-                    if (staxRound == 1)
-                    {
-                        ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######0.00");
-                    }
-
-                    if (staxRound == 1)
-                    {
-                        ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######0.00");
-                    }
+                    Amount = fmtServiceTaxCompAmt(Amount);
+                    ServiceTax1 = fmtServiceTaxCompAmt(ServiceTax1);
+                    ServiceTax9 = fmtServiceTaxCompAmt(ServiceTax9);
+                    ServiceTax14 = fmtServiceTaxCompAmt(ServiceTax14);
 
 
                     RTFFunc.PrintInTable11(ref RTFDOC, new object[] { "\\L", SrNo, "\\L", Date, "\\L", "\\B", Party, "\\R", "\\B", Amount, "\\R", "\\B", ServiceTax1, "\\R", "\\B", ServiceTax9, "\\R", "\\B", ServiceTax14 });
@@ -310,40 +285,10 @@
                     ServiceTax1 = Convert.ToString(TotSERVICETAX1);
                     ServiceTax9 = Convert.ToString(TotSERVICETAX9);
                     ServiceTax14 = Convert.ToString(TotSERVICETAX14);
-                    if (staxRound == 1)
-                    {
-                        Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######");
-                    }
-                    else
-                    {
-                        Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######0.00");
-                    }
-
-                    if (staxRound == 1)
-                    {
-                        ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######0.00");
-                    }
-
-                    if (staxRound == 1)
-                    {
-                        ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######0.00");
-                    }
-                     if (staxRound == 1)
-                    {
-                        ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######");
-                    }
-                    else
-                    {
-                        ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######0.00");
-                    }
+                    Amount = fmtServiceTaxCompAmt(Amount);
+                    ServiceTax1 = fmtServiceTaxCompAmt(ServiceTax1);
+                    ServiceTax9 = fmtServiceTaxCompAmt(ServiceTax9);
+                    ServiceTax14 = fmtServiceTaxCompAmt(ServiceTax14);
 
                     RTFFunc.PrintInTable11(ref RTFDOC, new object[] { "\\L", SrNo, "\\L", Date, "\\L", "\\B", Party, "\\R", "\\B", Amount, "\\R", "\\B", ServiceTax1, "\\R", "\\B", ServiceTax9, "\\R", "\\B", ServiceTax14 });
                     RTFDOC.MoveNextRow();
@@ -357,50 +302,15 @@
                 SrNo = Convert.ToString(dsBill.Tables[0].Rows[i]["Bill_No"]);
                 // Bill_Date must be a valid date. ToShortDateString formats it using the current
                 // culture.
-                Date = Convert.ToDateTime(dsBill.Tables[0].Rows[i]["Bill_Date"]).ToShortDateString();
+                DateTime billDate = Convert.ToDateTime(dsBill.Tables[0].Rows[i]["Bill_Date"]);
+                Date = billDate.ToShortDateString();
                 Party = strPartyName;
 
-                ServiceTax1 = "";
-                ServiceTax9 = "";
-                ServiceTax14 = "";
-                Amount = "";
-                if (staxRound == 1)
-                {
-                    // The raw column value goes through return_Double, and the result is
-                    // formatted. The formatted string is what gets printed and added to the
-                    // totals.
-                    Amount = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["Grand_Total"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    Amount = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["Grand_Total"].ToString())).ToString("#######0.00");
-                }
-
-                if (staxRound == 1)
-                {
-                    ServiceTax1 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["Stax_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    ServiceTax1 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["Stax_Amount"].ToString())).ToString("#######0.00");
-                }
-
-                if (staxRound == 1)
-                {
-                    ServiceTax9 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["SWCess_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    ServiceTax9 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["SWCess_Amount"].ToString())).ToString("#######0.00");
-                }
-                if (staxRound == 1)
-                {
-                    ServiceTax14 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["KKCess_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    ServiceTax14 = Convert.ToDouble(return_Double(dsBill.Tables[0].Rows[i]["KKCess_Amount"].ToString())).ToString("#######0.00");
-                }
+                // The formatted string is what gets printed and added to the totals.
+                Amount = fmtServiceTaxCompAmt(dsBill.Tables[0].Rows[i]["Grand_Total"].ToString());
+                ServiceTax1 = fmtServiceTaxCompAmt(dsBill.Tables[0].Rows[i]["Stax_Amount"].ToString());
+                ServiceTax9 = fmtServiceTaxCompAmt(dsBill.Tables[0].Rows[i]["SWCess_Amount"].ToString());
+                ServiceTax14 = fmtServiceTaxCompAmt(dsBill.Tables[0].Rows[i]["KKCess_Amount"].ToString());
 
                 // The totals are built by parsing back the formatted strings, so rounding on each
                 // bill carries into the totals. If a rounded zero is formatted as an empty string,
@@ -409,6 +319,20 @@
                 TotSERVICETAX1 += Convert.ToDouble(return_Double(ServiceTax1));
                 TotSERVICETAX9 += Convert.ToDouble(return_Double(ServiceTax9));
                 TotSERVICETAX14 += Convert.ToDouble(return_Double(ServiceTax14));
+
+                // The month totals use the same formatted strings, so the months always add up to
+                // the grand total.
+                DateTime monthKey = new DateTime(billDate.Year, billDate.Month, 1);
+                double[] monthSum;
+                if (!monthTotals.TryGetValue(monthKey, out monthSum))
+                {
+                    monthSum = new double[4];
+                    monthTotals.Add(monthKey, monthSum);
+                }
+                monthSum[0] += Convert.ToDouble(return_Double(Amount));
+                monthSum[1] += Convert.ToDouble(return_Double(ServiceTax1));
+                monthSum[2] += Convert.ToDouble(return_Double(ServiceTax9));
+                monthSum[3] += Convert.ToDouble(return_Double(ServiceTax14));
 
 
                 if (ExcelFlag == 0)
@@ -439,40 +363,10 @@
             ServiceTax9 = Convert.ToString(TotSERVICETAX9);
             ServiceTax14 = Convert.ToString(TotSERVICETAX14);
 
-            if (staxRound == 1)
-            {
-                Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######");
-            }
-            else
-            {
-                Amount = Convert.ToDouble(return_Double(Amount)).ToString("#######0.00");
-            }
-
-            if (staxRound == 1)
-            {
-                ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######");
-            }
-            else
-            {
-                ServiceTax1 = Convert.ToDouble(return_Double(ServiceTax1)).ToString("#######0.00");
-            }
-
-            if (staxRound == 1)
-            {
-                ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######");
-            }
-            else
-            {
-                ServiceTax9 = Convert.ToDouble(return_Double(ServiceTax9)).ToString("#######0.00");
-            }
-             if (staxRound == 1)
-            {
-                ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######");
-            }
-            else
-            {
-                ServiceTax14 = Convert.ToDouble(return_Double(ServiceTax14)).ToString("#######0.00");
-            }
+            Amount = fmtServiceTaxCompAmt(Amount);
+            ServiceTax1 = fmtServiceTaxCompAmt(ServiceTax1);
+            ServiceTax9 = fmtServiceTaxCompAmt(ServiceTax9);
+            ServiceTax14 = fmtServiceTaxCompAmt(ServiceTax14);
             if (ExcelFlag == 0)
             {
                 // The same line settings as the carried-forward row are used, so lines are drawn
@@ -499,6 +393,9 @@
             {
                 dtTemp.Rows.Add(SrNo, Date, Party, Amount, ServiceTax1, ServiceTax9,ServiceTax14);
             }
+
+            printServiceTaxCompMonths(ref RTFDOC, dtTemp, monthTotals, linenos);
+
             if (ExcelFlag == 0)
             {
                 // In RTF mode the document is closed, and the result of CloseRTFweb becomes the
@@ -518,6 +415,84 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Formats one amount cell of the service tax components report. With staxRound 1 the
+        /// custom format "#######" has no required digit, so a zero shows as an empty cell.
+        /// Otherwise "#######0.00" shows it as 0.00.
+        /// </summary>
+        private string fmtServiceTaxCompAmt(string amount)
+        {
+            if (staxRound == 1)
+            {
+                return Convert.ToDouble(return_Double(amount)).ToString("#######");
+            }
+            return Convert.ToDouble(return_Double(amount)).ToString("#######0.00");
+        }
+
+        /// <summary>
+        /// Writes a heading and one total row per calendar month after the grand total. Nothing is
+        /// written for fewer than two months, because a single month would only repeat the grand
+        /// total. Each array holds bill amount, service tax, Swachh bharat cess and Krishi Kalyan
+        /// cess, in that order.
+        /// </summary>
+        private void printServiceTaxCompMonths(ref RTFDoc.RTF RTFDOC, DataTable dtTemp, SortedDictionary<DateTime, double[]> monthTotals, int linenos)
+        {
+            if (monthTotals.Count < 2)
+                return;
+
+            string heading = "Month-wise Totals";
+            if (ExcelFlag == 0)
+            {
+                // A full first page is 40 bill rows and the carried-forward row, 41 lines in all.
+                // The total row has taken line linenos. The block needs a blank line, the heading
+                // and one line per month, and moves to a new page if they do not fit.
+                if (linenos + monthTotals.Count + 2 > 41)
+                {
+                    RTFDOC.pagebreak();
+                }
+                RTFDOC.NewParaGraph();
+
+                // The lines drawn over the amount columns of the total row are switched off again.
+                TopLineDisplay = new short[1];
+                TopBotBothBorder = 0;
+                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1500, 1400, 3900, 1000, 1000, 1000, 1000 }));
+                BottomBorder = false;
+                TopBorder = false;
+                RTFDOC.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                bool Blank = false;
+                RTFDOC.FontBold(ref Blank);
+                RTFFunc.PrintInTable11(ref RTFDOC, new object[] { "\\L", "", "\\L", "", "\\L", "\\B", heading, "\\R", "", "\\R", "", "\\R", "", "\\R", "" });
+                RTFDOC.MoveNextRow();
+            }
+            else
+            {
+                dtTemp.Rows.Add("", "", heading, "", "", "", "");
+            }
+
+            foreach (KeyValuePair<DateTime, double[]> month in monthTotals)
+            {
+                string Party = "Total for " + month.Key.ToString("MMM yyyy");
+                string Amount = fmtServiceTaxCompAmt(Convert.ToString(month.Value[0]));
+                string ServiceTax1 = fmtServiceTaxCompAmt(Convert.ToString(month.Value[1]));
+                string ServiceTax9 = fmtServiceTaxCompAmt(Convert.ToString(month.Value[2]));
+                string ServiceTax14 = fmtServiceTaxCompAmt(Convert.ToString(month.Value[3]));
+                if (ExcelFlag == 0)
+                {
+                    RTFFunc.PrintInTable11(ref RTFDOC, new object[] { "\\L", "", "\\L", "", "\\L", Party, "\\R", Amount, "\\R", ServiceTax1, "\\R", ServiceTax9, "\\R", ServiceTax14 });
+                    RTFDOC.MoveNextRow();
+                }
+                else
+                {
+                    dtTemp.Rows.Add("", "", Party, Amount, ServiceTax1, ServiceTax9, ServiceTax14);
+                }
+            }
+
+            if (ExcelFlag == 0)
+            {
+                RTFDOC.EndTable();
+            }
+        }
+
         /// <summary>
         /// Selects the rows of dt whose bill_id equals billid, with billid inserted directly into
         /// the filter text. billid must therefore form a valid filter literal for that column.
